When an invitation reward cannot be claimed, the console says only "ClaimFail", with no hint of which row it was or why. A rejected claim shows the player a dialog but logs nothing, sent requests and successful replies go unrecorded, and invitation data that lists a reward as claimed before its threshold is reached passes silently. Please make the claim flow traceable from the log alone: every message should identify the row and its state, and abnormal cases should stand out from routine ones. What the player sees and what is sent must stay the same.

The only trace the claim flow leaves today is the bare text "ClaimFail" in the else branch of claim. That branch catches two different situations: a row that is already claimed, and a row whose invite count is too low. The first is an ordinary extra click. The second should hardly happen, because a row that is out of reach probably does not offer its button at all, which has to be checked against the label and button setup. One text at one severity for both tells me neither which row was involved nor which case it was.

The other paths are worse. The FIT branch calls Request with 161001 and logs nothing, calim_del casts the reply and carries on silently, and error_del only opens a dialog. Once the player closes that dialog, the server's message is gone. error_del also reads msg straight off an `as` cast, so an error object of another type ends in a null reference exception that says nothing about the reward or about what actually arrived.

Each message needs the same facts: the row index, the reward id, the invite count and the state. m_id and m_state are already held, but the index and the count are only parameters of SetInfo, so I keep them in two private fields. A small row_info method builds the text, so all messages read alike and can be searched by id. InvitationPageController collects these components in a list, and several rows write to one console, so a message without an index would be of little use. I considered logging the decided state of every row inside SetInfo, but that would print routine lines for each row whenever the page is filled. Carrying the values along until something happens is quieter.

In claim, I split the else branch by state. A GETED row keeps a plain log, since clicking it is harmless, while anything else becomes a warning. Both keep the "ClaimFail" prefix, so a search for the old word still finds them. Take a row at index 0 with id 3 and an invite count of 3 that is already claimed. A click gives "ClaimFail" today and will give "ClaimFail already claimed, index=0 id=3 invited=3 state=GETED". Before a request goes out, a "ClaimRequest" line is written, and the arguments and the call itself stay as they are.

For replies, calim_del logs before its cast, so a reply of the wrong type still leaves a line ahead of the exception. In error_del I hold the cast result in a local. A normal error is logged as a warning with its msgId and message. An unexpected object is logged as an error with its type name, or "null". I deliberately do not swallow that second case: the dialog call still reads msg and still throws, as it does now. Showing some substitute text would change what the player gets, which is a separate decision.

SetInfo has one contradiction worth reporting. When _list[1] is below the reward id the row becomes UNFIT, and nothing in that branch looks at the claimed ids from index 2 onward. With _list holding 0, 3, 5 and a reward id of 5 at index 1, the present lines set UNFIT without a word. The new lines also set UNFIT, then warn "InvitationInfo claimed id above invite count, index=1 id=5 invited=3 state=UNFIT". I leave the state alone, because which half of the data is wrong is not for this row to guess.

The search uses IndexOf with a start of 2. That is valid for a list of exactly two entries, where it finds nothing, and a shorter list never gets that far. Reading _list[1] into the new field fails on a short list with the same exception the comparison raises today, just one statement earlier.

A test should pin the severity and text for a claim on a GETED row and on an UNFIT row, the warning for the 0, 3, 5 list, and its absence for 0, 3. It should also check that error_del still opens the dialog with the same message after logging, and that a foreign error object is logged before the exception. One limit remains: a reply is described with the values the row holds when it arrives, so if SetInfo runs in between, the "ClaimRequest" line is the one to trust.

@@ -39,6 +39,12 @@
     /// </summary>
     private int m_id;
 
+    /// <summary>
+    /// The row index and invite count last given to SetInfo. Only the log messages use them.
+    /// </summary>
+    private int m_index;
+    private int m_invited;
+
     // Use this for initialization
     void Start() {
 
@@ -61,18 +67,26 @@
             NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
             arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
             arg.AddParam("num", m_id.ToString());
+            Debug.Log("ClaimRequest " + row_info());
             NetworkFrame.NetworkHandler.Instance.Request(161001, arg, calim_del, error_del);
 
         }
+        else if (m_state == State.GETED)
+        {
+            Debug.Log("ClaimFail already claimed, " + row_info());
+        }
         else
         {
-            Debug.Log("ClaimFail");
+            // SetInfo hides the button of an UNFIT row, so a claim is not expected here.
+            Debug.LogWarning("ClaimFail not claimable, " + row_info());
         }
 
     }
 
     private void calim_del(uint msgId, object msg)
     {
+        // Logged before the cast, so that a reply of the wrong type still leaves a trace.
+        Debug.Log("ClaimReply msgId=" + msgId + ", " + row_info());
         NetworkFrame.MsgMgmAwardResult _mmi = (NetworkFrame.MsgMgmAwardResult)msg;
         // The reward group list is built from i1 before GameInfo.AddItems applies the same
         // rewards.
@@ -93,9 +107,29 @@
 
     private void error_del(uint msgId, object err)
     {
+        NetworkFrame.ErrMessage _em = err as NetworkFrame.ErrMessage;
+        if (_em == null)
+        {
+            // The dialog below cannot read such a reply and throws, so name the reply first.
+            Debug.LogError("ClaimError msgId=" + msgId + " unexpected reply "
+                + (err == null ? "null" : err.GetType().Name) + ", " + row_info());
+        }
+        else
+        {
+            Debug.LogWarning("ClaimError msgId=" + msgId + " msg=" + _em.msg + ", " + row_info());
+        }
+
         UIManager.UIHandler.Instance.ShowDialog(
             UIManager.DialogStyle.DS_ConfirmOnly,
-            null, (err as NetworkFrame.ErrMessage).msg);
+            null, _em.msg);
+    }
+
+    /// <summary>
+    /// Describes this row for the log messages.
+    /// </summary>
+    private string row_info()
+    {
+        return "index=" + m_index + " id=" + m_id + " invited=" + m_invited + " state=" + m_state;
     }
 
 
@@ -120,6 +154,8 @@
         Button.GetComponent<UIButtonKeyMessage>().target = InvitationPageController.get_single().gameObject;
         Button.GetComponent<UIButtonKeyMessage>().key = _index;
         m_id = _ai._id;
+        m_index = _index;
+        m_invited = _list[1];
 
         // _list[1] is compared against this reward's id. For example, _list[1] = 3 makes id 5
         // UNFIT and id 3 FIT. Ids listed from index 2 onward turn a FIT row into GETED. _list must
@@ -127,6 +163,13 @@
         if (_list[1] < _ai._id)
         {
             m_state = State.UNFIT;
+
+            // The row stays UNFIT even if its id is listed as claimed, but the data is then
+            // contradictory.
+            if (_list.IndexOf(_ai._id, 2) >= 0)
+            {
+                Debug.LogWarning("InvitationInfo claimed id above invite count, " + row_info());
+            }
         }
         else
         {
